Tapping install on a part tells the step-up popup about the score gain before the server has answered, so a failed upgrade still leaves it holding a gain for a part that was never installed. The gain should reach it only when the install succeeds.

OnClick_Install passes nextRc_ to uPopupUpgrade_Parts.Instance through SetNextRc, and only then sends the CarUpgrade request. The reply arrives in UpgradeSuccess, which returns at once when _success is false. Nothing on that path takes the gain back, so the step-up popup keeps a number belonging to an install that did not happen. The cause is purely the order: the value is handed over on the tap rather than on the outcome.

The hand-over belongs in UpgradeSuccess, after the failure check and before CloseSubUI. It has to come before the close because myValue_.callback_ goes to that call, and uMaterialItem supplies its Reset there, which may well lead to the step-up popup using the gain. I could instead keep the early call and send zero on failure, but that would overwrite whatever the popup held before the tap, which is a second wrong value in place of the first.

Moving the call has one trap. nextRc_ is a field, and it is probably recomputed when the car or material data changes, which a successful upgrade is likely to cause before its callback runs. Reading it in the reply could then yield zero, because the part already counts as installed. So I copy it into a local on the tap and let the callback carry that copy. The check on Instance moves along and is made at reply time, so a step-up popup that has gone by then is simply skipped. What still has to be checked is that nothing reads the gain between the server reply and this callback.

Take a gain of 12. With a failed reply, the present lines have already called SetNextRc(12); the new ones never call it, and this popup stays open as before. With a successful reply, both pass 12, even if nextRc_ has dropped to 0 in the meantime. A test should pin down those two outcomes, plus the order on success: SetNextRc first, CloseSubUI second.

@@ -203,24 +203,26 @@
 
             }
 
+			// nextRc_ can be recomputed before the reply arrives, so the gain is fixed here.
+			int gainRc = nextRc_;
+			NetworkManager.Instance.CarUpgrade( GameManager.Instance.UserData.SelectedCarTableData.CarJointID, lv, ( ( int )myValue_.position_ ) - 1, myValue_.type_, _success => UpgradeSuccess( _success, gainRc ) );
+		}
+
+		/// <summary>
+		/// A failed reply keeps the popup open and reports no gain. Success hands the gain to the
+		/// step-up popup, then closes this one and passes the caller's callback to CloseSubUI.
+		/// </summary>
+		private void UpgradeSuccess( bool _success, int _gainRc )
+		{
+			if( _success == false )
+			{
+				return;
+			}
+
 			// The step-up popup receives the gain only while its Instance is set.
 			if (uPopupUpgrade_Parts.Instance != null)
 			{
-				uPopupUpgrade_Parts.Instance.SetNextRc(nextRc_);
-			}
-
-			NetworkManager.Instance.CarUpgrade( GameManager.Instance.UserData.SelectedCarTableData.CarJointID, lv, ( ( int )myValue_.position_ ) - 1, myValue_.type_, UpgradeSuccess );
-		}
-
-		/// <summary>
-		/// A failed reply keeps the popup open. Success closes it and passes the caller's callback
-		/// to CloseSubUI.
-		/// </summary>
-		private void UpgradeSuccess( bool _success )
-		{
-			if( _success == false )
-			{
-				return;
+				uPopupUpgrade_Parts.Instance.SetNextRc(_gainRc);
 			}
 
             UIManager.Instance.CloseSubUI( myValue_.callback_, true, 1 );
